Showing the blueprint tooltip does more work for its effect list than the result needs. Every simulation property of the module gets a localization lookup, even when its value equals its base value and it can never be listed. The effects container is also resized again for each line placed in it. Both costs recur on every show and grow with the number of properties and effects. Make building and laying out the effect list cheaper. The listed effects, their texts and order, the item positions and the final container height must stay as they are.

The tooltip rebuilds its effect list each time it is refreshed, and a tooltip is something a player triggers constantly by moving the pointer across entries. Two parts of that work scale with the data: the loop over moduleSimObj.Properties, which decides what counts as an effect, and the placement of one item per effect inside effectsContainer. I want both to do only the work that contributes to what appears on screen.

In the loop, each property first has its localization key built by concatenating "%Module_Prop_" with the property name, and that key goes to LocalizeStringDefaults. Only when a non-empty template comes back does the code read property.Value and compare it with property.BaseValue. A property that has a template but still holds its base value therefore pays for a string allocation and a lookup, and then the template is thrown away. A property without a template pays the same even if a float comparison could already have excluded it.

The two conditions are independent filters joined by a logical and, so their order does not affect which properties survive. The comparison takes two reads and no string work, so it belongs first. The trade is that Value and BaseValue are now read for properties without a template as well. Those are probably cheap getters on the simulation object, and far cheaper than a concatenation plus a lookup, but it is worth confirming that reading Value has no side effect.

Take a property whose value and base value are both 1. Today its key is concatenated, its template is fetched, and then the inequality fails and nothing is added. With the comparison in front, the loop moves on before any string exists. Now take a property whose name ends in Percent, with value 0.25, base value 0, template "+$Value%" and maxDecimals 0. In both arrangements it passes both filters, is scaled to 25, and adds "+25%". The scaling, the rounding and the Replace call stay exactly as they are.

Turning the nested ifs into early continues means inverting the comparison, so I checked the awkward float case. Today a NaN value satisfies the inequality and goes on to the template check. Inverted, NaN fails the equality test, so the loop does not skip it and it reaches the same template check. An exact comparison stays exact, and no tolerance creeps in. The list is still filled in property order, with the optional extra key added after the loop.

The layout half uses effectsContainer.Height as its accumulator. RefreshEffectsList sets it to zero, RefreshEffect reads it to place each item and writes it back enlarged, and afterwards two more writes take off the trailing spacing and add the margin. For n effects that is n plus three assignments to the height of a GUI transform. A height setter on such a transform probably marks or recomputes layout for the container and its children, so the intermediate values, which nobody needs to see, are the expensive part.

I keep the running offset in a plain private float instead, named effectsOffset, and assign the container's height once after the last item is placed. RefreshEffect is passed as a delegate with a fixed signature, so the offset cannot simply be handed in as an extra argument. A lambda capturing a local would work, but it would allocate a closure on every refresh and move the item code away from its method. A field reset before each pass is simpler. It relies on RefreshChildrenIList invoking the callback synchronously, which the present code already assumes when it reads the container's height straight afterwards.

The arithmetic comes out the same. With items of height 20, 20 and 30, a spacing of 5 and a margin of 10, the items sit at 0, 25 and 50 and the running value reaches 85; removing the spacing gives 80 and adding the margin gives 90. Today that takes six writes to the container's height, and afterwards it takes one. An empty list still ends at margin minus spacing, because the offset stays at zero and the same subtraction and addition follow.

One difference is visible inside the pass: while items are reserved and placed, the container keeps the height from its previous use instead of starting at zero and growing. That matters only if an item derives its own size or position from its parent's height, for example through an anchor to the bottom edge. Each item is sized by RefreshContent and then given an explicit Y, so I expect no dependence, but the effect prefab has to be checked for it. The offset is advanced only after RefreshContent, as now, so it still uses the item's updated height.

A test should pin the list contents for a mix of properties: one unchanged with a template, one changed without a template, one changed with a template, and one Percent property. It should also assert the item positions and the final container height for zero, one and several effects, and repeat the refresh with a shorter list after a longer one, so that a stale offset or a leftover height would show. Counting lookups for unchanged properties would guard the cheaper order itself.

@@ -40,6 +40,11 @@
   [SerializeField]
   private int maxDecimals;
   private BluePrintConfig bluePrintContext;
+  /// <summary>
+  /// Running Y offset inside effectsContainer while the effect items are placed; it is reset at
+  /// the start of every RefreshEffectsList.
+  /// </summary>
+  private float effectsOffset;
 
   public override StaticString InternalName
   {
@@ -97,26 +102,24 @@
     for (int index = 0; index < moduleSimObj.Properties.Count; ++index)
     {
       SimulationProperty property = moduleSimObj.Properties[index];
+      float propertyValue = property.Value;
+      // Only properties whose value differs from their base value count as effects; the floats
+      // are compared exactly. This test comes first because it needs no string or lookup.
+      if ((double) propertyValue == (double) property.BaseValue)
+        continue;
       // Properties whose "%Module_Prop_" key localizes to null or empty are skipped, so only
       // properties with a template are listed.
       string key = AgeLocalizer.Instance.LocalizeStringDefaults("%Module_Prop_" + (string) property.Name, (string) null);
-      if (!string.IsNullOrEmpty(key))
-      {
-        float propertyValue = property.Value;
-        // Only properties whose value differs from their base value count as effects; the floats
-        // are compared exactly.
-        if ((double) propertyValue != (double) property.BaseValue)
-        {
-          // Properties whose name ends in "Percent" are scaled by 100 before display, so 0.25
-          // appears as 25.
-          if (property.Name.ToString().EndsWith("Percent"))
-            propertyValue = GenericUtilities.RoundHalfAwayFromZero(100f * propertyValue);
-          // The value is rounded to maxDecimals and replaces "$Value" in the template; 1.2345 with
-          // maxDecimals 2 gives 1.23.
-          float roundedValue = (float) Math.Round((double) propertyValue, this.maxDecimals);
-          effectStrs.Add(key.Replace("$Value", roundedValue.ToString()));
-        }
-      }
+      if (string.IsNullOrEmpty(key))
+        continue;
+      // Properties whose name ends in "Percent" are scaled by 100 before display, so 0.25
+      // appears as 25.
+      if (property.Name.ToString().EndsWith("Percent"))
+        propertyValue = GenericUtilities.RoundHalfAwayFromZero(100f * propertyValue);
+      // The value is rounded to maxDecimals and replaces "$Value" in the template; 1.2345 with
+      // maxDecimals 2 gives 1.23.
+      float roundedValue = (float) Math.Round((double) propertyValue, this.maxDecimals);
+      effectStrs.Add(key.Replace("$Value", roundedValue.ToString()));
     }
     // An optional extra key is parsed against the same simulation object and added as the last
     // effect line.
@@ -137,17 +140,16 @@
   private void RefreshEffectsList()
   {
     List<string> effectListFromSim = this.GetEffectListFromSim();
-    // The container height is reset to zero because RefreshEffect uses it as the running Y offset
-    // for each item.
-    this.effectsContainer.Height = 0.0f;
+    // RefreshEffect uses effectsOffset as the running Y offset for each item, so it starts at
+    // zero. The container itself is resized only once, after the last item is placed.
+    this.effectsOffset = 0.0f;
     // One child is reserved per effect from effectPrefab; RefreshChildrenIList then calls
     // RefreshEffect for each string in list order.
     this.effectsContainer.ReserveChildren(effectListFromSim.Count, this.effectPrefab, "Effect");
     this.effectsContainer.RefreshChildrenIList<string>(effectListFromSim, new AgeTransform.RefreshTableItem<string>(this.RefreshEffect), true, false);
     // This follows the same pattern as the panel: remove the trailing spacing, then add the
     // margin. An empty list ends at margin minus spacing.
-    this.effectsContainer.Height = this.effectsContainer.Height - this.effectsContainer.VerticalSpacing;
-    this.effectsContainer.Height = this.effectsContainer.Height + this.effectsContainer.VerticalMargin;
+    this.effectsContainer.Height = this.effectsOffset - this.effectsContainer.VerticalSpacing + this.effectsContainer.VerticalMargin;
     this.effectsContainer.Y = this.AgeTransform.Height;
     this.AgeTransform.Height = this.AgeTransform.Height + (this.effectsContainer.Height + this.AgeTransform.VerticalSpacing);
   }
@@ -173,10 +175,11 @@
 
   private void RefreshEffect(AgeTransform tableItem, string effectStr, int index)
   {
-    // The item is sized to its text first. It is then placed at the container's current height,
-    // which starts at zero, and the container grows by the item height plus spacing.
+    // The item is sized to its text first. It is then placed at the running offset, which starts
+    // at zero and grows by the item height plus spacing. The container height is left alone here,
+    // so that it is not resized for every item.
     tableItem.GetComponent<SkillEffectItem>().RefreshContent(effectStr);
-    tableItem.Y = this.effectsContainer.Height;
-    this.effectsContainer.Height = this.effectsContainer.Height + (tableItem.Height + this.effectsContainer.VerticalSpacing);
+    tableItem.Y = this.effectsOffset;
+    this.effectsOffset = this.effectsOffset + (tableItem.Height + this.effectsContainer.VerticalSpacing);
   }
 }
